Venue and Piso1 scenes built in code do not behave like loaded scenes. The SceneController's components wake up before their inspector values (type, bigSurface) are set and before the objects they look up exist. They should wake only once the scene is complete.

Both scene builders create "SceneController" as an active object and immediately call AddComponent on it. In Unity, adding a component to an active object runs its Awake at once. In Venue, RoleScene therefore wakes before role.type and role.bigSurface are assigned. It also wakes before the Canvas, viewLoadScene, mainLoader, the buttons, the view panels and the tour and explorer objects exist. Piso1 has the same problem. SceneController, Inicializador and ObtenerCoordenadas wake before sceneDataComunication, coo_usuario and panel_emergente_tock are created. A scene loaded from a bundle behaves differently: every object and every serialized value is in place before any Awake runs. Anything these components do in Awake, such as reading their fields or finding objects by name, probably sees defaults and nulls here.

Reordering each builder so that the controller is created last would work for Piso1. It does not fit Venue, because the partial AddTourObjects and AddExplorerObjects need sceneController passed in and may add components to it. Keeping the controller inactive while the scene is built is simpler and covers both cases. I call SetActive(false) right after Build.Obj and SetActive(true) as the last step. Every component on it, including any that the partials add, then wakes once with the whole scene present. SetActive is the plain UnityEngine call, so nothing new is needed from Build or EngineHost.

Take Venue200, which passes type 1 and bigSurface 200. Today RoleScene's Awake runs with the field defaults, probably 0 and 0, and finds no "viewLoadScene". With the change it runs with 1 and 200, and the loader UI already exists. Venue100 and Venue685 both have type 0, so only their bigSurface changes from 0 to 100 or 685 at wake time. Start is unaffected, since it runs after activation either way.

One edge case remains. While the controller is inactive, GameObject.Find cannot see it. The partials receive it as a parameter, so they probably do not look it up by name, but this still has to be checked. A test should load Venue200 and assert that RoleScene's wake-time state reflects type 1. It should also load Piso1 and check that its components found sceneDataComunication and the popup panel.

@@ -22,6 +22,9 @@
     static void Venue(string scene, int type, int bigSurface)
     {
         GameObject sc = Build.Obj("SceneController");
+        // Kept inactive until the whole scene is built, so that its components wake up as in a loaded scene:
+        // with their inspector values set and every object they look up already there.
+        sc.SetActive(false);
         RoleScene role = sc.AddComponent<RoleScene>();
         role.type = type;
         role.bigSurface = bigSurface;
@@ -34,6 +37,7 @@
             Build.Ui(view, canvas);
         AddTourObjects(scene, sc, canvas);
         AddExplorerObjects(scene, sc, canvas);
+        sc.SetActive(true);
     }
 
     // The objects that the tours' and the explorers' components look up in a venue scene, added from their own files.
@@ -51,6 +55,8 @@
     static void Piso1()
     {
         GameObject sc = Build.Obj("SceneController");
+        // Inactive until the objects its components look up exist, as in a loaded scene.
+        sc.SetActive(false);
         sc.AddComponent<SceneController>();
         sc.AddComponent<Inicializador>();
         sc.AddComponent<ObtenerCoordenadas>();
@@ -60,5 +66,6 @@
         Build.Text("lbl_mensage_tock", panel);
         Build.Button("btn_aceptar", panel, "Reintentar");
         Build.Button("btn_cancelar", panel, "Cancelar");
+        sc.SetActive(true);
     }
 }
